Notes are documented as RTF, but the HTML table for a note prints the stored string as it is. A formatted note therefore shows its control words, font table and any picture or ink data as visible text, with the sentence buried inside.

The table should show the readable text: paragraphs and line breaks kept, Western accented letters and Unicode characters displayed properly, and pictures, ink and other non-text parts left out. Blank lines at the end of an RTF note can go. Notes stored as plain text must look exactly as they do today, and the stored note must not change.

The comment on Note says the value is RTF and may carry handwriting ink, yet GetNoteHTML passes that value straight to WebUtility.HtmlEncode and then turns newlines into br tags. Encoding makes the string safe to place in the page, but it does nothing about RTF syntax. Braces and backslashes have no special meaning in HTML, so they come through and the reader sees the markup itself.

Not every note is RTF, though. The desktop note form puts note.Note into an ordinary text box and writes the box's Text back, so a plain string is a legitimate value too. The method has to tell the two apart, and the reliable sign is the opening {\rtf that every RTF document starts with. Anything else goes back untouched, so a plain note takes the same path through encoding and newline replacement as now.

A Windows Forms rich text control could do the conversion, but the same HTML is probably also built for web pages, and creating a window control on a server thread for each note is a poor trade. A single regular expression that strips control words is tempting but wrong: it would leave the font names from the font table and the hex digits of pictures behind, because those are plain characters inside a group. So I want a small reader that walks the tokens and knows which group it is in.

The reader needs three pieces of state. One says whether the current group is hidden, which is the case for the font and colour tables, the stylesheet, document info, pictures, objects, headers and footers, and any group marked with \*. The second is how many fallback characters follow a \u escape, which \uc sets and which belongs to the enclosing group. Both go on a stack at an opening brace and come back at the closing one. The third counts fallback characters still to be skipped.

Take {\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Call back\par Tuesday\par}. Today that whole string appears in the cell, followed by one br. With the reader, the font table group is hidden, so Arial; disappears, and each \par becomes a newline. The final one is trimmed, which leaves Call back, a newline and Tuesday. The existing replacement then gives Call back<br/>Tuesday<br/>.

For characters, take a body of Caf\'e9 \u8364?5. Today the escapes show literally. The new code reads \'e9 as é, turns 8364 into the euro sign and drops the question mark that stands in for it, so the text is Café €5 before HTML encoding. RTF writes code units above 32767 as negative numbers, which is why the cast to char is explicitly unchecked: -10179 wraps to the first half of a surrogate pair, and the second escape supplies the other half.

The two-digit hex escapes are read as Windows-1252. That is a deliberate limit: in RTF the code page can depend on the charset of the current font, so handling every alphabet would mean interpreting the font table as well. Text written with \u escapes is not affected by this. The code page is built into the .NET Framework, which this program probably runs on; on a newer runtime it would have to be registered first, and that still has to be checked.

Malformed input should not stop a page from rendering. An overlong number fails TryParse and counts as zero, a negative \uc is clamped to zero, and a missing closing brace just ends the loop with whatever text was collected. The stack cannot be popped when empty, since the text starts with a brace and the loop stops once the outermost group closes. A note that holds only ink gives an empty text under its heading line, which is better than a block of hex digits. The stored value is only read, so whatever draws the ink from Note still gets the full RTF.

Tests should pin down the two examples above, a plain note with both kinds of newline giving the same HTML as before, and a null note still giving an empty text. Further cases worth having are a \pict group between two words, escaped braces and backslashes appearing as themselves, a \uc0 inside a group not affecting text after it, and a surrogate pair. The comments on Note and GetNoteHTML should also say what they now mean: the value may be either form, and the table shows readable text only.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
@@ -10,6 +12,23 @@
     /// </summary>
     public class MessageNote : EntityObject
     {
+        private static readonly Regex RtfToken = new Regex(
+            @"\\(?<word>[a-zA-Z]+)(?<number>-?[0-9]+)? ?|\\'(?<hex>[0-9a-fA-F]{2})|\\(?<word>[^a-zA-Z])|[{}]|(?<text>[^\\{}\r\n]+)");
+
+        // control words that make the rest of their group something other than note text
+        private static readonly HashSet<string> RtfHiddenGroups = new HashSet<string>
+        {
+            "*", "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer"
+        };
+
+        // control words and symbols that stand for text
+        private static readonly Dictionary<string, string> RtfCharacters = new Dictionary<string, string>
+        {
+            { "par", "\n" }, { "line", "\n" }, { "row", "\n" }, { "\r", "\n" }, { "\n", "\n" }, { "tab", "\t" }, { "cell", "\t" },
+            { "\\", "\\" }, { "{", "{" }, { "}", "}" }, { "~", "\u00a0" }, { "_", "-" }, { "bullet", "\u2022" }, { "endash", "\u2013" },
+            { "emdash", "\u2014" }, { "lquote", "\u2018" }, { "rquote", "\u2019" }, { "ldblquote", "\u201c" }, { "rdblquote", "\u201d" }
+        };
+
         /// <summary>
         /// The message the note belongs to.
         /// </summary>
@@ -38,7 +57,7 @@
         }
 
         /// <summary>
-        /// The note text (RTF, may carry handwriting ink).
+        /// The note as stored: RTF, which may carry handwriting ink, or plain text.
         /// </summary>
         public string Note
         {
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// The note as a one-row table: when and by whom it was written, as a link calling
-        /// <paramref name="editFunction"/>("&lt;note uid&gt;") (no link when null), then its text.
+        /// <paramref name="editFunction"/>("&lt;note uid&gt;") (no link when null), then its readable text
+        /// (without RTF markup, pictures and ink).
         /// <paramref name="rowAttributes"/> go into the row's tag (e.g. " bgcolor='white' ").
         /// </summary>
         public string GetNoteHTML(string editFunction, string rowAttributes)
@@ -80,9 +100,73 @@
             {
                 sb.Append(written);
             }
-            sb.Append("<br/>" + WebUtility.HtmlEncode(Note ?? "").Replace("\r\n", "<br/>").Replace("\n", "<br/>") + "<br/>");
+            sb.Append("<br/>" + WebUtility.HtmlEncode(GetNoteText()).Replace("\r\n", "<br/>").Replace("\n", "<br/>") + "<br/>");
             sb.Append("</td></tr></table>");
             return sb.ToString();
         }
+
+        // The text of an RTF note without trailing line breaks; a plain text note as it is.
+        private string GetNoteText()
+        {
+            string note = Note ?? "";
+            if (!note.StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                return note;
+            }
+            StringBuilder sb = new StringBuilder();
+            // hidden flag and fallback length of the enclosing groups
+            Stack<KeyValuePair<bool, int>> groups = new Stack<KeyValuePair<bool, int>>();
+            bool hidden = false;
+            int fallbackLength = 1;
+            int skip = 0;
+            foreach (Match token in RtfToken.Matches(note))
+            {
+                string word = token.Groups["word"].Value;
+                string text = "";
+                int number;
+                int.TryParse(token.Groups["number"].Value, out number);
+                if (token.Value == "{")
+                {
+                    groups.Push(new KeyValuePair<bool, int>(hidden, fallbackLength));
+                }
+                else if (token.Value == "}")
+                {
+                    hidden = groups.Peek().Key;
+                    fallbackLength = groups.Pop().Value;
+                    skip = 0;
+                    if (groups.Count == 0)
+                    {
+                        break;
+                    }
+                }
+                else if (RtfHiddenGroups.Contains(word))
+                {
+                    hidden = true;
+                }
+                else if (word == "uc")
+                {
+                    fallbackLength = Math.Max(number, 0);
+                }
+                else if (word == "u")
+                {
+                    text = unchecked((char)number).ToString();
+                }
+                else if (token.Groups["hex"].Success)
+                {
+                    text = Encoding.GetEncoding(1252).GetString(new[] { Convert.ToByte(token.Groups["hex"].Value, 16) });
+                }
+                else if (!RtfCharacters.TryGetValue(word, out text))
+                {
+                    text = token.Groups["text"].Value;
+                }
+                int dropped = Math.Min(skip, text.Length);
+                skip = word == "u" ? fallbackLength : skip - dropped;
+                if (!hidden)
+                {
+                    sb.Append(text, dropped, text.Length - dropped);
+                }
+            }
+            return sb.ToString().TrimEnd('\n');
+        }
     }
 }
